Date-time fields only take absolute input: a plain integer or a date and time written out in full. Anyone who means "two hours from now" or "three days ago" has to work out the moment and type it in the account's pattern. Let these fields also accept `now`, alone or followed by one signed whole number of days, hours or minutes, as in `now+2h`, `now - 3d` or `NOW+30m`. Days should be calendar days in the account's time zone. All other text, and everything typed into time-only fields, must be treated exactly as it is today.

Today `toObject` knows two kinds of text. It trims the input and hands it to `Integer.parseInt`; if that succeeds, the text counts as a plain number. Otherwise the account's date-time pattern and time zone are used to build an `AppCalendar`, and a `ParseException` there marks the text for the base parser, as the header comment describes. Nowhere is there a way to express a moment relative to the present, so a user who thinks in offsets must do the clock arithmetic before typing.

Take `now+2h` as an input. Under the present lines `Integer.parseInt` throws, the text goes to the account pattern, and with an ordinary pattern of digits and separators that raises `ParseException`. The text then ends up with the base parser, which probably rejects it; I should confirm that it gives `now` no meaning of its own. With the new lines, and an account clock at 09:15 on 10 May, the same text becomes the `Double` for 11:15 on 10 May, and `now - 3d` becomes 09:15 on 7 May.

I recognise the relative form before either existing parser runs. Trying it only after the account pattern fails would need a second hook for sessions without an account, because that case never reaches the pattern. Checking first gives one entry point for both. The cost is that a pattern which itself starts with the literal word "now" would lose out, and I cannot think of a sensible pattern that does.

The grammar is deliberately small: the word, then optionally a sign, a whole number and one of `d`, `h` or `m`. Chained offsets such as a day and a half hour together would need a scanning loop, and the same moment can be written in minutes anyway. I leave out months because `m` already means minutes and case is ignored, so an upper-case `M` would be an easy trap.

Text that starts with `now` but does not fit must not get a new kind of failure. `parseRelativeText` returns null in that case and `toObject` carries on along its present route. So `now+2x` gives null, because `x` is not a unit, and then meets `Integer.parseInt` and the account pattern just as it does now. A word that merely begins with those three letters, such as `nowhere`, falls out the same way because its remainder has no sign. Whatever error the user sees today for such text is still the one they see.

Plain numbers are safe. For `15` the new check stops on length alone, and for `12345` the first three characters are not the word, so both go on to `Integer.parseInt` and set `num` as before. I trim the text once into a local and use it for both checks, which gives `parseInt` the same value it receives now. The account pattern still gets the untrimmed `str`.

The number needs some care. `Integer.parseInt` accepts a leading minus, so `now+-5d` would otherwise quietly mean five days ago; I refuse a negative amount after parsing. Digits too long for an int throw `NumberFormatException`, which I turn into null, and so does an offset like `now+2 0h`, where the blank sits inside the number. A blank between the sign and the number, or before the unit, is trimmed away. An offset shorter than three characters cannot hold a sign, a digit and a unit, so it is refused before I look further.

For the arithmetic I use `java.util.Calendar` rather than adding to the value from `toDouble()`. The scale of that double is not stated in these lines, and building arithmetic on a guess about it would be fragile. A calendar also gives the right meaning to a day: `now+1d` across a daylight-saving change keeps the same wall-clock time in the account's zone, whereas a fixed 24 hours would shift it by an hour. Hours and minutes are added as elapsed time, which is what someone typing `now+2h` expects.

That means the relative form needs the account's zone name, which the pattern branch already works out, including its fallback to UTC. I move that into `getAccountZoneName` so the two routes cannot drift apart, and the pattern branch calls it from inside the same `try`. Without a session or an account there is no zone to ask for, so the calendar uses the platform default. I expect the short name to be an identifier that `TimeZone.getTimeZone` understands, since the `AppCalendar` constructor takes it too. If it is not, the lookup yields GMT, and the only loss is the daylight-saving adjustment for day offsets, since the starting instant does not depend on the zone.

`AppTime` derives from this class, and its own `toObject` delegates to this one. A time-only value carrying today's date would be a surprising thing to store, and comparisons between such values could go wrong without notice. I therefore skip the relative check when the instance is an `AppTime`. A base class naming its subclass is not pretty, but it keeps the whole decision in one place, and time fields go on exactly as they do now.

The resulting `Date` goes through the `AppCalendar` constructor that takes a `java.util.Date`, and then through `toDouble()`, the same conversion the pattern branch ends with. The value is therefore on the same scale as one typed out in full. It does carry the clock's own seconds and milliseconds, which I accept, since rounding would make `now` mean something slightly different from now. The header comment describes which text goes where, so it has to mention the new form and the exception for `AppTime`.

Tests should bracket the clock: read it before and after parsing `now` and check that the result lies between, then do the same for `now+2h` and `now - 30m` with the offset applied. They should cover upper case, inner blanks, and a day offset in an account whose zone observes daylight saving. `now+`, `now+2x`, `now+-5d` and an over-long number should all behave as they do at present. A plain integer, a full date in the account pattern and `now` given to an `AppTime` should also come out unchanged.

@@ -2,9 +2,10 @@
  * Date-and-time type that takes its display format and parse pattern from the session's account
  * when one exists, otherwise from the base date class. format accepts a Double, an AppCalendar or
  * a java.util.Date, turns it into an AppCalendar and lets the base class render it; any other type
- * raises AppException. toObject turns text into a Double: a plain integer string, or text the
- * account pattern can't parse, goes to the base parser, while other text is parsed with the
- * account's date-time pattern in the account's time zone.
+ * raises AppException. toObject turns text into a Double: "now", alone or with an offset such as
+ * "now+2h" or "now - 3d", is taken relative to the current time (except for AppTime); a plain
+ * integer string, or text the account pattern can't parse, goes to the base parser, while other
+ * text is parsed with the account's date-time pattern in the account's time zone.
  */
 using java.lang;
 using java.text;
@@ -22,6 +23,12 @@
 			{
 				public class AppDateTime : AppAbstractDate
 				{
+					// Word that opens relative text, in any case.
+					private const string RELATIVE_START = "now";
+
+					// Units of a relative offset: days, hours and minutes.
+					private const string RELATIVE_UNITS = "dhm";
+
 					protected internal AppDateTime()
 					{
 					}
@@ -31,6 +38,18 @@
 						return getDisplayFormat(8006);
 					}
 
+					private string getAccountZoneName(AppApplAccount applAccount)
+					{
+						string shortName = AppTimeZoneInfo.getTimeZoneInfo(applAccount.getTimeZone()).getShortName();
+						if (shortName == null || shortName.Equals(""))
+						{
+							// An empty or missing zone short name falls back to UTC so the
+							// calendar still gets a zone.
+							shortName = "UTC";
+						}
+						return shortName;
+					}
+
 					public override int getDisplayFormat(AppSession @as)
 					{
 						if (@as != null && @as.getApplAccount() != null)
@@ -38,6 +57,58 @@
 							return @as.getApplAccount().getDateTimeFormat();
 						}
 						return base.getDisplayFormat(@as);
+					}
+
+					// Reads "now", optionally followed by a sign, a whole number and a unit.
+					// Returns null for any other text, which is then left to the other parsers.
+					private java.util.Date parseRelativeText(AppSession @as, string text)
+					{
+						int length = RELATIVE_START.Length;
+						if (text == null || text.Length < length || !text.Substring(0, length).ToLower().Equals(RELATIVE_START))
+						{
+							return null;
+						}
+						java.util.Calendar calendar;
+						if (@as == null || @as.getApplAccount() == null)
+						{
+							calendar = new java.util.GregorianCalendar();
+						}
+						else
+						{
+							// Days are counted in the account's zone, so they keep the wall-clock
+							// time across a daylight-saving change.
+							string zone = getAccountZoneName(@as.getApplAccount());
+							calendar = new java.util.GregorianCalendar(java.util.TimeZone.getTimeZone(zone));
+						}
+						string offset = text.Substring(length).Trim().ToLower();
+						if (offset.Length == 0)
+						{
+							return calendar.getTime();
+						}
+						char sign = offset[0];
+						char unit = offset[offset.Length - 1];
+						if (offset.Length < 3 || (sign != '+' && sign != '-') || RELATIVE_UNITS.IndexOf(unit) < 0)
+						{
+							return null;
+						}
+						int amount;
+						try
+						{
+							amount = Integer.parseInt(offset.Substring(1, offset.Length - 2).Trim());
+						}
+						catch (NumberFormatException)
+						{
+							return null;
+						}
+						if (amount < 0)
+						{
+							// A second sign, as in "now+-5d".
+							return null;
+						}
+						int field = unit == 'd' ? java.util.Calendar.DATE
+							: unit == 'h' ? java.util.Calendar.HOUR_OF_DAY : java.util.Calendar.MINUTE;
+						calendar.add(field, sign == '-' ? -amount : amount);
+						return calendar.getTime();
 					}
 
 					public override string format(AppSession @as, object obj, int i)
@@ -72,11 +143,21 @@
 					{
 						Double obj = null;
 						int num = 0;
+						string text = AppUtilities.trimBlanks(str);
+						// A time of day must not pick up today's date, so AppTime takes no relative text.
+						if (!(this is AppTime))
+						{
+							java.util.Date date = parseRelativeText(@as, text);
+							if (date != null)
+							{
+								return new Double(new AppCalendar(date).toDouble());
+							}
+						}
 						try
 						{
 							// Only whether parsing succeeds matters: success marks the input as a
 							// plain number, so it bypasses the account pattern.
-							Integer.parseInt(AppUtilities.trimBlanks(str));
+							Integer.parseInt(text);
 							num = 1;
 						}
 						catch (NumberFormatException)
@@ -95,14 +176,7 @@
 							int dateTimeFormat = applAccount.getDateTimeFormat();
 							try
 							{
-								string shortName = AppTimeZoneInfo.getTimeZoneInfo(applAccount.getTimeZone()).getShortName();
-								if (shortName == null || shortName.Equals(""))
-								{
-									// An empty or missing zone short name falls back to UTC so the
-									// calendar still gets a zone.
-									shortName = "UTC";
-								}
-								AppCalendar appCalendar = new AppCalendar(str, this.getSimpleDateFormat(@as, dateTimeFormat), shortName);
+								AppCalendar appCalendar = new AppCalendar(str, this.getSimpleDateFormat(@as, dateTimeFormat), getAccountZoneName(applAccount));
 								obj = new Double(appCalendar.toDouble());
 							}
 							catch (ParseException)
